Compiling a method node accepts inputs or returns that share a name, and inputs or returns with no name at all. The compiled method then carries variables that nothing can tell apart by name, and the author gets no hint. Compilation should fail with the usual compilation error when a name is missing or blank, or is declared twice among the inputs or twice among the returns, and the message should point to the offending entry. Names differing only in case stay distinct, an input and a return may still share a name, and contracts that already fail keep their present message.

The compact name is what a method input is known by once it is compiled. CreateInputMeta copies it into Name, Variable and LocalName, and the only thing that always differs between two inputs with equal names is the ID taken from context.IdGenerator.NewId(). Nothing in that construction looks at the name, neither for being there nor for being unique. The last check before the action is returned concerns a default value that refers to another method input, which is a different matter.

Take a method with two inputs, both named orderId, both required and without defaults. Today it compiles: the action gets two metas with different IDs, and both have orderId as Variable and LocalName. Whatever later resolves orderId by name probably takes one of them, and the author never learns that the other is dead. With the check in place, the second entry stops compilation with "Method input 'orderId' is declared more than once."

The nameless case is the same weakness in another shape. Inputs named amount and an empty string compile today into a second variable whose Variable is empty, so no expression can reach it. The new check stops with "Method input at position 2 must have a name." Quoting the name would be useless there, so I give the position. It comes from the number of names already accepted plus one, which is exact because every earlier entry has passed and added its own name.

Returns need the same rule. CreateReturnMeta already refuses a return that is optional or has a default value, but neither of those checks looks at the name. I keep one helper for both lists and pass in the word input or return, so the two messages cannot drift apart. Each list gets its own set of names. A method that takes a customer and hands back a customer under the same name is a reasonable thing to write, and I do not want to forbid it.

I could run the check inside CreateInputMeta and CreateReturnMeta, next to the existing refusals. That would change which fault is reported when a contract has several: a duplicate early in the list would hide an unsupported default further down. So I check the names just before the action is returned, after everything that can already throw. A contract that fails today then fails with the same text, and only contracts that compile today can meet the new errors. The cost is that metadata is built for a method that is then rejected, which does not matter since the exception discards it.

I compare with StringComparer.Ordinal. Amount and amount stay two names, because I have no ground here to claim the variable lookup ignores case, and treating them as equal could reject methods that work. Blank means null, empty or only white space. I do not trim otherwise, so a name with a stray leading space is still accepted as it stands and counts as different from the trimmed one.

The visible consequence is that a flow holding such a method no longer compiles until its author renames the entry. That is what is wanted, but a method stored earlier with clashing names probably fails too when its compact form is compiled again, and it is worth checking whether any exist. The converter is registered with the other services by its type alone, so nothing changes there. The summary on CreateInputMeta should mention the rule, since it describes where the name goes. HashSet and StringComparer need their two System namespaces, which I import explicitly.

Tests should pin down a duplicate input, a duplicate return, a blank name in second position with its message, and a null name. On the accepting side they should cover names differing only in case and an input and a return sharing one name. One more should combine a duplicate input with an optional return and expect the existing message about the return.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Silver.Models.Actions;
 using Silver.Models.Actions.Compact;
 
@@ -23,6 +25,14 @@
                     throw new ActionFlowCompilationException($"Default value for method input '{input.Name}' cannot " +
                         $"reference method input '{referencedInput}'.");
             }
+            // Names are checked last, so a contract that already fails above keeps its own message.
+            // Inputs and returns are separate lists: a return may carry the name of an input.
+            var inputNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var parameter in configuration.Parameters)
+                EnsureContractName(parameter, "input", inputNames);
+            var returnNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var parameter in configuration.Returns)
+                EnsureContractName(parameter, "return", returnNames);
             return action;
         }
 
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// Builds input metadata with a fresh ID from the context generator, and Name, Variable and
-        /// LocalName all take the compact name. A default value is allowed only for types that
+        /// LocalName all take the compact name. CompileAction rejects a name that is blank or
+        /// repeated among the inputs. A default value is allowed only for types that
         /// SupportsMethodInputDefault accepts and is compiled through the context. A null default
         /// stays null.
         /// </summary>
@@ -49,6 +60,21 @@
                 throw new ActionFlowCompilationException($"Method input '{specification.Name}' of type " +
                     $"'{specification.Type}' does not support a default value.");
             return new ActionVariableMeta(action) { ID=context.IdGenerator.NewId(), Name=specification.Name, Description=specification.Description, Type=specification.Type, IsRequired=specification.Required, DefaultValue=specification.DefaultValue == null ? null : context.CompileParameter(specification.DefaultValue), BusinessEntityName=specification.BusinessEntityName, FileType=specification.FileType, Variable=specification.Name, LocalName=specification.Name };
+        }
+
+        /// <summary>
+        /// Requires a method input or return to have a name that no earlier entry of the same list
+        /// has taken, and records that name in <paramref name="earlierNames"/>. An entry without a
+        /// name is reported by its position, counted from one.
+        /// </summary>
+        private static void EnsureContractName(ActionVariableContractCompactSpecification specification, string kind, HashSet<string> earlierNames)
+        {
+            if (string.IsNullOrWhiteSpace(specification.Name))
+                throw new ActionFlowCompilationException($"Method {kind} at position {earlierNames.Count + 1} " +
+                    "must have a name.");
+            if (!earlierNames.Add(specification.Name))
+                throw new ActionFlowCompilationException($"Method {kind} '{specification.Name}' is declared " +
+                    "more than once.");
         }
 
         private static ActionVariableMeta CreateReturnMeta(ActionVariableContractCompactSpecification specification, ActionFlowCompilationContext context, IAction action)
